An off-signer row carries a service start date, a contract length and an extension length, each length with its own unit, but nothing on the row says when the contract runs out. Every client has to combine the count and unit itself, and can easily read 6 weeks as 6 months. Let code holding a row ask for the contract end date, both with and without the extension. Where the start date, length or a recognisable unit is missing, the answer should be no date, never a guess. A missing or zero extension changes nothing. The JSON must stay exactly as it is.

The row holds the raw material for a contract end date and never puts it together. ServiceStartDate is a nullable date, ContractLength is a nullable count, and the comment on that count says outright that it only means something with its unit and that nothing converts it here. The extension is a second count with a second unit. A reader who wants to know when someone is due off has to do the arithmetic on their own side.

That is more awkward than it sounds. Take a start of 15 January 2024 and a ContractLength of 6. With a unit of months the contract runs to 15 July 2024, and with a unit of weeks it runs to 26 February 2024. Today both rows expose the same 6, and the only thing separating the two dates is a string that each caller must remember to read. The class that owns both fields is the natural place to read them together.

I want two answers and not one. Planning probably needs the date as first agreed as well as the date after an extension, and a single result would leave callers unsure which they had. So GetContractEndDate ignores the extension, and GetExtendedContractEndDate starts from that result and moves it on. With the 15 July example and an extension of 2 weeks, the second gives 29 July 2024 while the first stays at 15 July.

The form matters because this is a response type. The comment on the misspelt names says that property names are the JSON member names under Newtonsoft defaults, so a computed property would show up as a new member on the wire. I could hide it with an ignore attribute, but that brings a serialiser dependency into a file that only imports System, and it would cover only that one serialiser. Methods are not serialised, so the payload keeps the same members, and I spend a line in the header comment on why they are methods.

The unit is a free string, and I have no list of its values. The existing comment talks of months and weeks, so I accept those and days, in singular, plural and one-letter form, ignoring case and surrounding spaces. Which spellings the service really sends still has to be checked. If it uses something else, the outcome is null and not a wrong date, which makes the gap visible and easy to close with another case label.

Returning null for an unknown unit is deliberate. Falling back to days would turn a six-month contract with an odd unit string into one that ends in less than a week, and nobody would see that the unit had not been understood. Throwing would be too harsh for a display row, because every date and count that feeds the calculation is already nullable and incomplete rows are expected. Null fits how the rest of the class says that something is not known.

The extension needs slightly more care. When ExtenstionLength is null there is nothing to add, so the extended date equals the contract date. I treat 0 the same way before looking at the unit, since a row with an extension of 0 could well have an empty ExtentionLengthUnit, and nought of any unit is still nought. When a non-zero extension has an unreadable unit, the extended date is null. Handing back the unextended date there would look like a real answer while being too early, or too late if the extension is negative.

Order of counting has a visible effect with months. AddMonths clamps to the last day of a shorter month, so a start of 31 August 2023 with 6 months ends on 29 February 2024. The extension then counts from that clamped date, not from 31 August again. I think that is right, because an extension begins when the contract finishes and may use another unit, which rules out simply summing the two counts. The extension comment says where it counts from.

Weeks become days by multiplying by 7.0, so the multiplication happens in double and cannot wrap round as an int would. I do not add range checks. An absurd count that pushes the date beyond what DateTime can hold still raises the framework's own ArgumentOutOfRangeException, and only for code that asks for the date. Negative counts simply move the date back, which is a fair reading of a shortened contract.

ContractDaysRemaining invites confusion with the new answers. It is a plain settable value, and nothing in the class compares it with the dates, so the two can disagree, for example if the sender works from a different end date. I leave its value alone and say so in its comment. Subtracting today's date here would also bring a clock and a time zone question into a contract type, which I would rather avoid. The ContractLength comment also has to change, since its claim that nothing converts the count stops being true.

For existing callers nothing moves. GetMOOffsignerDetailsByPoolId returns a paged list of these rows, and that signature compiles as before. No property is renamed, retyped or given a different default. The one assumption I carry is that contract length is probably measured from ServiceStartDate, the only start date beside it. I write that on the property so that anyone who knows better can see it at once.

Tests should pin the months and weeks examples, the extension of 2 weeks, and a null or 0 extension with no unit giving the contract date. They should also cover a missing start, a missing length, an unknown unit on either length, a unit such as " Months " with stray spaces and mixed case, and the end-of-February clamp. One last test should serialise a filled row and confirm that neither end date appears among the JSON members.

@@ -4,7 +4,9 @@
  * service end, contract length or lineup can still be sent. The onboard travel status and the
  * travel provider each come as a description, a short code and a colour code, so a client can show
  * both a label and a colour without another lookup. The raw ids for the travel item, lineup,
- * service, nationality and vessel follow the display fields.
+ * service, nationality and vessel follow the display fields. Two methods work out when the
+ * contract ends, with and without its extension. They are methods and not properties so that they
+ * add no members to the JSON.
  */
 using System;
 
@@ -31,14 +33,18 @@
 
         public string CrewPCN { get; set; }
 
+        /// <summary>
+        /// The contract length is counted from this date. Without it no contract end date can be
+        /// worked out.
+        /// </summary>
         public DateTime? ServiceStartDate { get; set; }
 
         public DateTime? ServiceEndDate { get; set; }
 
         /// <summary>
         /// ContractLength is a bare count that only means something with ContractLengthUnit.
-        /// Nothing converts it here, so 6 with a unit of months and 6 with a unit of weeks both
-        /// arrive as 6.
+        /// The count is sent as it stands, so 6 with a unit of months and 6 with a unit of weeks
+        /// both arrive as 6. GetContractEndDate reads the two together and gives a date.
         /// </summary>
         public int? ContractLength { get; set; }
 
@@ -47,7 +53,8 @@
         /// <summary>
         /// The misspelt names (Extenstion, Extention) are also the JSON member names under
         /// Newtonsoft defaults. Renaming either property changes the wire format that callers bind
-        /// to.
+        /// to. The extension has its own unit, which need not match ContractLengthUnit, and
+        /// GetExtendedContractEndDate counts it from the end of the contract.
         /// </summary>
         public int? ExtenstionLength { get; set; }
 
@@ -55,6 +62,8 @@
 
         /// <summary>
         /// Nullable, so a service with no known end can send no value instead of a misleading 0.
+        /// Nothing here checks it against the dates and lengths in this row, so it may disagree with
+        /// GetExtendedContractEndDate.
         /// </summary>
         public int? ContractDaysRemaining { get; set; }
 
@@ -119,6 +128,65 @@
         public string VesselId { get; set; }
 
         public bool IsCrewLock { get; set; }
+
+        /// <summary>
+        /// The date on which ContractLength runs out, counted from ServiceStartDate and leaving any
+        /// extension aside. Null when the start date, the length or a known unit is missing.
+        /// </summary>
+        public DateTime? GetContractEndDate()
+        {
+            return AddLength(ServiceStartDate, ContractLength, ContractLengthUnit);
+        }
+
+        /// <summary>
+        /// The date on which the contract runs out once the extension is added. With no extension,
+        /// or one of 0, this is the same as GetContractEndDate. Null when there is an extension but
+        /// its unit is not known, since leaving the extension out would give a wrong date.
+        /// </summary>
+        public DateTime? GetExtendedContractEndDate()
+        {
+            DateTime? contractEndDate = GetContractEndDate();
+
+            if (!ExtenstionLength.HasValue || ExtenstionLength.Value == 0)
+            {
+                return contractEndDate;
+            }
+
+            return AddLength(contractEndDate, ExtenstionLength, ExtentionLengthUnit);
+        }
+
+        /// <summary>
+        /// Moves a date on by a length in the given unit. An unknown unit gives null, so that it is
+        /// never silently counted as days.
+        /// </summary>
+        private static DateTime? AddLength(DateTime? start, int? length, string unit)
+        {
+            if (!start.HasValue || !length.HasValue || string.IsNullOrWhiteSpace(unit))
+            {
+                return null;
+            }
+
+            switch (unit.Trim().ToUpperInvariant())
+            {
+                case "D":
+                case "DAY":
+                case "DAYS":
+                    return start.Value.AddDays(length.Value);
+
+                case "W":
+                case "WEEK":
+                case "WEEKS":
+                    return start.Value.AddDays(7.0 * length.Value);
+
+                case "M":
+                case "MONTH":
+                case "MONTHS":
+                    return start.Value.AddMonths(length.Value);
+
+                default:
+                    return null;
+            }
+        }
     }
 
 }
